When a dealer commercial offer card is mapped back onto an offer that is already loaded, its client, contact, transport model, currency, procurement vehicle and employee are all swapped for bare objects holding only an id, even where the user changed none of them. Anything that reads the offer afterwards loses their names and other fields. An unchanged reference should stay as loaded. A different pick should still arrive as an id only, and an empty one should still clear the reference.

The map from DealerCommercialOfferDto to DealerCommercialOffer builds each of its six references from the card alone. For every one the rule is the same: null when the card's member is null, otherwise a new object with just its Id set. The expression receives only d, the card, so it has no way to notice that the offer being filled may already hold the very entity the card points at.

For a brand new offer that is harmless, because there is nothing to lose. For an offer passed in as the destination it throws data away. Take an offer whose Currency has Id 3 and ISO "EUR", and a card whose Currency has Id 3. Today the offer ends up with a fresh Currency of Id 3 and ISO unset, though nobody touched the currency. Under the new rule the offer keeps the same Currency object, ISO included. If the card says 5 instead, both versions give a new Currency holding only Id 5.

The fix needs the destination, so these members move to the MapFrom overload that takes both the card and the offer. Repeating the comparison six times inline would make already long lines hard to read, so I put it into one private generic method, KeepLoaded. It takes the reference the offer holds now, the one built from the card, and a way to read the id. I pass the id selector because I don't want to assume a common base class for Client, Currency and the rest, and EqualityComparer from the standard library spares me from fixing the id's type in the signature. An AfterMap step that puts the old references back would be worse, since by then they have already been overwritten.

The edge cases fall out of one early return. If the offer holds nothing, the picked reference is used, which covers creating a new offer. If the card holds nothing, the picked value is null and the reference is cleared, as today; a user who empties the contact must not get the old one back. Only when both exist and their ids are equal does the held object win.

Two consequences deserve a thought. The two-argument MapFrom runs as a delegate, not an expression, so this direction can't be used in a queryable projection; projecting from a card into an entity is improbable, but worth a quick search. The map also now reads the offer's references, so if lazy loading is on, that probably means extra loads, which still has to be checked. PipelineStatus and CreatedBy remain ignored, and the opening comment has to say that a reference can now be kept as well as stubbed.

A test should map a card onto a loaded offer and pin four results: the same id keeps the same instance, a different id gives a new object with only that id, a null member gives null, and an offer that held no reference gets the id-only object. Checking instance identity matters in the first case, since comparing ids alone would pass today too.

@@ -2,8 +2,11 @@
  * Maps dealer commercial offers to their card and grid DTOs, and back from the card. Outgoing maps
  * flatten each reference into a SimpleDto of its id and one display field: the model's full name,
  * the currency's ISO code, the vehicle's entity text. Incoming maps turn each SimpleDto back into
- * a stub that holds only its id, or null when nothing is picked.
+ * a stub that holds only its id, or null when nothing is picked. A reference that the target offer
+ * already holds under the picked id is kept as it is.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using BackOffice.API.Core.Models;
 using Common.DTO;
@@ -33,15 +36,28 @@
             .ForMember(d => d.ContactEntityLink, o => o.MapFrom(e => e.Contact == null ? string.Empty : e.Contact.EntityLink))
             .ForMember(d => d.ActualizationDatePrice, o => o.Ignore())
             .ForMember(d => d.DateNowPrice, o => o.Ignore());
-        // References are taken by id; the status, the author and the creation time are the server's.
+        // References are taken by id, and an unchanged one stays as loaded;
+        // the status, the author and the creation time are the server's.
         CreateMap<DealerCommercialOfferDto, DealerCommercialOffer>()
-            .ForMember(e => e.Client, o => o.MapFrom(d => d.Client == null ? null : new Client { Id = d.Client.Id }))
-            .ForMember(e => e.Contact, o => o.MapFrom(d => d.Contact == null ? null : new Contact { Id = d.Contact.Id }))
-            .ForMember(e => e.TransportModel, o => o.MapFrom(d => d.TransportModel == null ? null : new TransportModel { Id = d.TransportModel.Id }))
-            .ForMember(e => e.Currency, o => o.MapFrom(d => d.Currency == null ? null : new Currency { Id = d.Currency.Id }))
-            .ForMember(e => e.ProcurementVehicle, o => o.MapFrom(d => d.ProcurementVehicle == null ? null : new ProcurementVehicle { Id = d.ProcurementVehicle.Id }))
-            .ForMember(e => e.Employee, o => o.MapFrom(d => d.Employee == null ? null : new Employee { Id = d.Employee.Id }))
+            .ForMember(e => e.Client, o => o.MapFrom((d, e) => KeepLoaded(e.Client, d.Client == null ? null : new Client { Id = d.Client.Id }, x => x.Id)))
+            .ForMember(e => e.Contact, o => o.MapFrom((d, e) => KeepLoaded(e.Contact, d.Contact == null ? null : new Contact { Id = d.Contact.Id }, x => x.Id)))
+            .ForMember(e => e.TransportModel, o => o.MapFrom((d, e) => KeepLoaded(e.TransportModel, d.TransportModel == null ? null : new TransportModel { Id = d.TransportModel.Id }, x => x.Id)))
+            .ForMember(e => e.Currency, o => o.MapFrom((d, e) => KeepLoaded(e.Currency, d.Currency == null ? null : new Currency { Id = d.Currency.Id }, x => x.Id)))
+            .ForMember(e => e.ProcurementVehicle, o => o.MapFrom((d, e) => KeepLoaded(e.ProcurementVehicle, d.ProcurementVehicle == null ? null : new ProcurementVehicle { Id = d.ProcurementVehicle.Id }, x => x.Id)))
+            .ForMember(e => e.Employee, o => o.MapFrom((d, e) => KeepLoaded(e.Employee, d.Employee == null ? null : new Employee { Id = d.Employee.Id }, x => x.Id)))
             .ForMember(e => e.PipelineStatus, o => o.Ignore())
             .ForMember(e => e.CreatedBy, o => o.Ignore());
     }
+
+    // Returns the reference the offer already holds when the card picks the same id, so its loaded
+    // fields survive. Otherwise returns the picked stub, or null when nothing is picked.
+    private static T KeepLoaded<T, TId>(T current, T picked, Func<T, TId> getId)
+    {
+        if (current == null || picked == null)
+        {
+            return picked;
+        }
+
+        return EqualityComparer<TId>.Default.Equals(getId(current), getId(picked)) ? current : picked;
+    }
 }
